A return order built from a receipt's quality-check results can only be steered by the return type, so every eligible row goes onto the order. A warehouse that wants to send back only damaged goods, and handle other failures separately, cannot do so. Let callers give a `ReturnQcResults` list of QC result codes on the QC return options, so that only rows with those results are returned, on top of the existing rules. If nothing returnable matches, the error should name the requested results. Leaving the list unset or empty must behave exactly as today, messages included.

The options for a QC return carry one QC-specific setting, `ReturnType`. In `GenreateOrderDetails` the starting set is every history row with `IS_RETURN` equal to "N" and `STATUS_SC` equal to `QcStatus.Complete`, and the only further narrowing is for `ReturnAllAbnormal`, which drops rows whose `QC_RESULT_SC` is "OK". So the finest distinction a caller can make is OK against not OK. The rows do hold a more precise result code, but nothing lets a caller use it.

Take three completed rows, none returned yet: one "OK" with quantity 5, one "DAMAGED" with quantity 3 and one "EXPIRED" with quantity 2. Under `ReturnAllAbnormal` the present filter keeps the last two, so the order covers 3 and 2. Under `NonOKReturn` all three rows are kept. There is no way to ask for the 3 damaged units alone. With `ReturnQcResults` holding "DAMAGED", either of those types keeps just the damaged row, and the order covers 3.

I considered adding more members to `QcReturnType`, since that is the switch the code already has. That fits badly. The result codes are data, so an enum member per code or per combination would keep growing, and each member would also have to decide which checks it runs. A list that sits beside `ReturnType` keeps the two questions apart: the type still says which rules apply, and the list says which results the caller wants this time.

The two settings combine as an intersection. If a caller picks `ReturnAllAbnormal` and lists both "OK" and "DAMAGED", the "OK" row still falls out, because the type's own filter runs after the shared one. I prefer that to letting the list override the type, since a list that could quietly bring good stock into an abnormal-only return would contradict the name of the type.

Filtering the lines alone is not enough, because `CheckQCCompleteStatus` asks a related question for `OKReturn`: is there any row that is not "OK" and has `IS_RETURN` "N"? Suppose the damaged row is already returned and the expired one is not. Today the test passes thanks to the expired row. With "DAMAGED" selected it should not pass, since the row that satisfies it is not one the caller asked for. With the selection applied there, the check fails straight away with the existing message for the QC order followed by "(质检结果:DAMAGED)". Both places therefore use one small predicate, so they cannot drift apart in how they read the list.

I leave the `NonOKReturn` completion test alone. It looks at the status of the whole QC order, not at individual rows, and the wish to return fewer results is no reason to relax it. The comment above the checks should say so, because a reader who meets the new list could easily expect it to loosen that rule too.

An unset list has to mean no restriction. `QcBaseProcessService` builds the options with only `IsCopyUDF` and `ReturnType`, so its list stays null and it must keep getting the rows it gets now. The default options from `GetDefualtOptions` also set only `ReturnType`, so they behave the same way. I treat an empty list like null: a selection with nothing picked most naturally reads as no filter. The alternative, returning nothing, would only ever end in an error. The property's comment states this rule, since it is the one thing a caller could guess wrongly.

Codes are compared exactly, as the present comparison with "OK" already does, so "damaged" does not match "DAMAGED". A row with a null result matches no ordinary code and is left out once a selection is made. The filter works on the loaded list in memory, so calling a private method inside the lambda poses no query translation problem.

The failure texts need some care. When no line can be built, `CheckHasOrderDetails` says the receipt has no QC results to build from, which would be misleading if rows exist but none match the selection. Adding the selected codes at the end makes the cause clear. I add them outside the `C.R` call, so the text handed to it is unchanged, and the suffix is an empty string when nothing is selected, which keeps today's messages as they are.

One thing lies outside the processor. The comment on `GenreateOrderDetails` says that `QcBaseProcessService` links the returned rows to the order afterwards. A caller that starts to pass a selection must link only the rows that match it, or rows would probably be tied to an order that has no line for them; that has to be checked when the first such caller is written, and the comment should warn about it. Tests should pin the three-row example with and without a selection, the null and empty lists giving equal results, "OK" staying out under `ReturnAllAbnormal`, and the `OKReturn` refusal when only unselected rows remain.

@@ -3,7 +3,8 @@
  * return orders may be deleted. Init loads the receipt's qc row and its qc_detail_history rows
  * once, and later steps read that in-memory list. QcResultOptions picks the rules. NonOKReturn,
  * the default when no QC options were set, demands a completed QC, and OKReturn demands a not-OK
- * row not yet returned. ReturnAllAbnormal keeps only not-OK rows when building lines. A return
+ * row not yet returned. ReturnAllAbnormal keeps only not-OK rows when building lines. For every
+ * type, ReturnQcResults can narrow the returned rows to the QC results the caller names. A return
  * order may be deleted only while it is New and has no stockup detail.
  */
 using AutoMapper;
@@ -25,11 +26,18 @@
 {
     /// <summary>
     /// Options for QC returns; ReturnType chooses which checks run and which history rows become
-    /// lines.
+    /// lines, and ReturnQcResults can narrow those rows further.
     /// </summary>
     public class QcResultInboundToOuntBoundOptions : InboundToOuntBoundOptions
     {
         public QcReturnType ReturnType { get; set; }
+
+        /// <summary>
+        /// QC result codes (QC_RESULT_SC) to return, compared exactly. Null or empty means no
+        /// restriction. The rules of ReturnType still apply, so "OK" listed here brings no OK row
+        /// into a ReturnAllAbnormal order.
+        /// </summary>
+        public List<string> ReturnQcResults { get; set; }
 
     }
 
@@ -157,9 +165,9 @@
         private void CheckQCCompleteStatus()
         {
 
-            // NonOKReturn needs the whole QC complete. OKReturn instead needs at least one history
-            // row whose result is not OK and whose IS_RETURN is "N". ReturnAllAbnormal passes this
-            // method without either test.
+            // NonOKReturn needs the whole QC complete, whatever ReturnQcResults selects. OKReturn
+            // instead needs at least one selected history row whose result is not OK and whose
+            // IS_RETURN is "N". ReturnAllAbnormal passes this method without either test.
             if (this.QcResultOptions.ReturnType == QcReturnType.NonOKReturn)
             {
                 if (Order.QC_STATUS_SC != QcStatus.Complete)
@@ -170,9 +178,9 @@
 
             if (this.QcResultOptions.ReturnType == QcReturnType.OKReturn)
             {
-                if (!this.QcDetailHistory.Any(c => c.QC_RESULT_SC != "OK" && c.IS_RETURN == "N"))
+                if (!this.QcDetailHistory.Any(c => c.QC_RESULT_SC != "OK" && c.IS_RETURN == "N" && IsSelectedResult(c)))
                 {
-                    throw new BusinessException("质检单" + Order?.QC_ID + "不存在可退货的不良品");
+                    throw new BusinessException("质检单" + Order?.QC_ID + "不存在可退货的不良品" + DescribeSelectedResults());
                 }
 
             }
@@ -188,13 +196,41 @@
             }
             return this.defaultOptions;
         }
+
+        /// <summary>
+        /// True when ReturnQcResults is null or empty, or when it contains the row's result.
+        /// </summary>
+        private bool IsSelectedResult(qc_detail_history row)
+        {
+            var selected = this.QcResultOptions.ReturnQcResults;
+            if (selected == null || selected.Count == 0)
+            {
+                return true;
+            }
+            return selected.Contains(row.QC_RESULT_SC);
+        }
+
+        /// <summary>
+        /// Message suffix naming the selected QC results; empty when there is no selection.
+        /// </summary>
+        private string DescribeSelectedResults()
+        {
+            var selected = this.QcResultOptions.ReturnQcResults;
+            if (selected == null || selected.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "(质检结果:" + string.Join(",", selected) + ")";
+        }
+
         /// <summary>
         /// One shipping order line per completed QC history row not yet returned (for ReturnAllAbnormal only the rows whose
         /// result is not OK - the rows QcBaseProcessService then links to the order), copied from the row, its QC_QTY ordered.
+        /// ReturnQcResults narrows these rows further; a caller that sets it must link only the rows it selects.
         /// </summary>
         protected override List<ShippingOrderDetailEditDTO> GenreateOrderDetails()
         {
-            var rows = QcDetailHistory.Where(c => c.IS_RETURN == "N" && c.STATUS_SC == QcStatus.Complete);
+            var rows = QcDetailHistory.Where(c => c.IS_RETURN == "N" && c.STATUS_SC == QcStatus.Complete && IsSelectedResult(c));
             if (QcResultOptions.ReturnType == QcReturnType.ReturnAllAbnormal)
             {
                 rows = rows.Where(c => c.QC_RESULT_SC != "OK");
@@ -256,7 +292,7 @@
             }
             catch
             {
-                throw new BusinessException(C.R("入库单" + ReceiptId + "没有可生成出库明细的质检结果"));
+                throw new BusinessException(C.R("入库单" + ReceiptId + "没有可生成出库明细的质检结果") + DescribeSelectedResults());
             }
         }
     }
